When a technician enters a part that is already on the activity with the same transaction type, saving always creates a second line. Offer to add the entered quantity to the existing line instead, so parts lists stay short. Declining should still add a separate line.

OnSave checks the part number, quantity and transaction type, then goes straight to locking the work order. It never compares the entry with the rows already in PartList. With m_currentEditingRow null, the next save adds a new row, so using the same part twice gives two lines that someone has to add up later.

I ask before merging, because two separate lines can be intentional and a silent merge would change what a save does today. The question comes after the three checks and before the lock, so the work order is not held while the user decides. On yes, I turn the save into an edit of the matching row through EditPart and then add the entered quantity to the form. Adding to the row directly inside the lock would be shorter, but if the save failed, a retry would add the quantity again. This way the form already holds the total and the row is the one being edited, so a retry should write the same total. Loading the row first should also keep any other values it carries.

Take a row AB-10 with quantity 2, and an entry of ab-10 with quantity 3 and the same transaction type. Today that passes the checks and becomes another line. With the change the user is asked, and yes gives one line with quantity 5, while no leaves two lines as now. The part number ignores case, since typed and scanned values may differ. A different transaction type never matches.

The quantity check rejects only 0, so an entry of -2 is accepted. Merged with a row of 2 it would give the 0 that the check forbids, so such a pair raises no question and is saved separately. Saving a row that is already being edited skips the question too. The comment on m_currentEditingRow has to mention the new way it gets set. Tests should pin down both answers, the zero total and the edit case. Any existing test that saves the same part twice probably needs to answer the new question.

@@ -28,7 +28,8 @@
         private RalsarexPart m_part;
         private int m_appearingCount;
         /// <summary>
-        /// Row picked through EditCommand; null means the next save adds a new row.
+        /// Row picked through EditCommand, or the matching row that OnSave adds a quantity to; null
+        /// means the next save adds a new row.
         /// </summary>
         private RalsarexPart m_currentEditingRow;
         private ObservableCollection<PartTransactionType> m_codeList;
@@ -114,6 +115,24 @@
                 if (string.IsNullOrEmpty((string)m_part.TransactionType))
                 {
                     throw new AppException("Please select transaction type");
+                }
+
+                // Offers to add the quantity to a row with the same part and transaction type,
+                // unless the total would be the zero that the check above rejects.
+                if (m_currentEditingRow == null)
+                {
+                    var match = PartList.FirstOrDefault(p =>
+                        string.Equals(p.PartNumber, m_part.PartNumber, StringComparison.OrdinalIgnoreCase)
+                        && (string)p.TransactionType == (string)m_part.TransactionType
+                        && p.Quantity + m_part.Quantity != 0);
+                    if (match != null && await App.Confirm("This part is already on the list. Add the quantity to the existing line?", Title))
+                    {
+                        // The form then holds the total, so saving again after a failure does not
+                        // add the quantity twice.
+                        var entered = m_part.Quantity;
+                        EditPart(match);
+                        m_part.Quantity += entered;
+                    }
                 }
 
                 using (new InProgress(this))
